The make command line is only right when both a directory and a makefile name are set. With a directory but no makefile name the directory is silently dropped, so make looks for its default makefile in the wrong place. With a makefile name but no directory we pass an empty -C argument. A directory ending in a backslash swallows the closing quote and everything after it.

Each option should appear exactly when it has a value, paths should survive quoting, and a missing target should leave no doubled space. Commands that are correct today must stay identical.

Every command this class produces ends up in GetCommandLine, and that method knows only two shapes. If _makeFileName is null or empty it formats the target alone; otherwise it fills CommandFormatWithPaths, which always carries both -C and -f. The decision therefore hangs on the makefile name only, although there are two independent values, and nobody looks at _makeFileDirectoryName at all.

That gives two wrong combinations. A directory without a makefile name is a perfectly reasonable request, since make finds a file called Makefile by itself once it is in the right directory. Today the directory is discarded and make searches whatever directory the process happens to run in. The opposite case, a makefile name without a directory, yields -C "" in front of -f. An empty directory argument means nothing useful, and some versions of make probably reject it outright.

The third problem is in the quoting. The format string places the path directly between two quotes. Under the usual Windows argument rules a backslash immediately before a quote escapes that quote, so a directory that ends in a backslash never has its argument closed where we intend. Directory strings with a trailing separator are common enough on Windows that I do not want to rely on every caller stripping it.

A concrete input shows how bad this is. With directory C:\p\, makefile Makefile and target all, the present lines give -C "C:\p\" -f "Makefile" all. The usual parser reads the second quote as a literal character, keeps going through -f, and make receives one long argument after -C that contains the makefile name and the target as well. With the new lines the same input gives -C "C:\p\\" -f "Makefile" all, where the doubled backslash is read back as one and the quote closes the argument.

I considered trimming the trailing backslash instead of doubling it. That is shorter, but it changes the meaning of a drive root: C:\ becomes C:, which is the current directory on that drive and not its root. Doubling the trailing run keeps the path exactly as the caller gave it. Only the run at the very end matters, because backslashes elsewhere in the path are not followed by a quote and are taken literally.

For the combinations I could add two more format strings, one with only -C and one with only -f, and choose among four. That repeats the same text in slightly different arrangements and still leaves the quoting to be handled somewhere. It is simpler to treat the command as a list of parts: a directory option, a makefile option, the targets and possibly the force flag. Each part is either present or empty, the empty ones are dropped, and the rest is joined with one space. GetPathOption returns an empty string for a missing path, so the switch and its value always come and go together.

Once the line is a list of parts, the force flag should be a part too. At the moment UnconditionalBuild starts with a space and CheckForceReCompile returns either that text or nothing, so that the result can be glued to a target. With an empty target and a makefile set, this leaves two spaces before --always-make. If GetCommandLine takes a force argument, the leading space in the constant has no purpose and the helper is not needed. Build and compile pass _forceRecompile, while clean and rebuild pass false, which matches what they do now: neither of them consults the flag today.

Rebuild currently builds one string out of the clean target, a space and _targetName. It can hand over two targets instead, in the same order. The fallback to "clean" when no clean target is set is written out in both the clean and the rebuild method, and since I have to touch both expressions anyway, I move it into GetCleanTarget. Its condition is the same IsNullOrEmpty test, so the chosen target does not change.

Existing callers matter here. One construction in the program passes empty strings for both directory and makefile name, and it must keep getting the bare target with no options. It does: both path options come back empty and are removed. The other constructions pass a working directory together with a file name taken from an external makefile path. When that name is present, they get the same text as before unless the directory ends in a backslash. Should the name ever be empty, they now get -C with the directory, which is precisely the wanted difference.

The ordinary case deserves a check by value as well. Directory C:\p, makefile Makefile, target all and force set give -C "C:\p" -f "Makefile" all --always-make under the present lines and under the new ones. With the makefile name left empty, the present lines give all --always-make, and the new ones give -C "C:\p" all --always-make.

I keep the final Trim. Its original reason, the space left behind by an empty target, disappears because empty parts never reach the join. But a target or file list can itself start or end with blanks, and today those are cut off at the outer ends of the command. Dropping Trim would let them through, which is a difference nobody asks for. Targets are passed on otherwise untouched, and a file list holding several names stays a single part with its inner spacing intact.

A few smaller points follow from this. A null target behaves like an empty one, as it does in the present concatenation, because the removal step tests for both. The culture argument goes away with string.Format, so the System.Globalization import gives way to System.Collections.Generic for the list. The comment at the top of the file says that the target stands alone whenever the makefile name is missing; that stops being true and has to describe the independent options instead. The method signatures seen from outside do not move.

Tests should pin the four combinations of directory and makefile name, each with the full expected string, because the presence of each option is the core of this work. Beyond that I want a directory ending in one backslash, a drive root, an empty target with force set to prove the single space, and a rebuild with and without a clean target, with force on, to prove that --always-make stays out of it. Splitting the produced line with the platform's own argument parser would be a stronger check for the backslash cases than comparing text alone.

@@ -1,27 +1,27 @@
 /*
  * Builds make command-line arguments for build, clean, rebuild and single-file compile from values
- * fixed at construction. Every command goes through GetCommandLine, which prefixes -C with the
- * directory and -f with the makefile when a makefile name is set, and otherwise emits the target
- * alone. A force flag appends --always-make to build and compile targets only.
+ * fixed at construction. Every command goes through GetCommandLine, which emits -C with the
+ * directory and -f with the makefile, each only when it has a value, followed by the targets.
+ * A force flag appends --always-make to build and compile targets only.
  */
 namespace ObvaFen.Library.Build
 {
-	using System.Globalization;
+	using System.Collections.Generic;
 	using static ObvaFen.Library.Resources;
 	using ObvaFen.Services;
 
 	public class MakeFileCommandLineGenerator : IBuildCommandLineGenerator
 	{
-		private const string CommandFormatWithPaths = "-C \"{0}\" -f \"{1}\" {2}";
+		private const string DirectoryOption = "-C";
 
-		private const string CommandFormatWithoutPaths = "{0}";
+		private const string MakeFileOption = "-f";
 
 		private const string CleanCommandTarget = "clean";
 
 		/// <summary>
-		/// The leading space separates the flag from the target it is appended to.
+		/// Emitted after the targets, as an argument of its own.
 		/// </summary>
-		private const string UnconditionalBuild = " --always-make";
+		private const string UnconditionalBuild = "--always-make";
 
 		private readonly string _makeFileName;
 		private readonly string _targetName;
@@ -59,26 +59,26 @@
 		}
 
 		/// <summary>
-		/// Empty unless forcing, so the result can be appended to a target unconditionally.
+		/// The configured clean target, or "clean" when none is set.
 		/// </summary>
-		private string CheckForceReCompile()
+		private string GetCleanTarget()
 		{
-			if (!this._forceRecompile)
+			if (string.IsNullOrEmpty(this._cleanTarget))
 			{
-				return string.Empty;
+				return CleanCommandTarget;
 			}
 
-			return UnconditionalBuild;
+			return this._cleanTarget;
 		}
 
 		public string GetBuildCommandLine()
 		{
-			return this.GetCommandLine(this._targetName + this.CheckForceReCompile());
+			return this.GetCommandLine(this._forceRecompile, this._targetName);
 		}
 
 		public string GetCleanCommandLine()
 		{
-			return this.GetCommandLine(string.IsNullOrEmpty(this._cleanTarget) ? CleanCommandTarget : this._cleanTarget);
+			return this.GetCommandLine(false, this.GetCleanTarget());
 		}
 
 		/// <summary>
@@ -86,7 +86,7 @@
 		/// </summary>
 		public string GetRebuildCommandLine()
 		{
-			return this.GetCommandLine((string.IsNullOrEmpty(this._cleanTarget) ? CleanCommandTarget : this._cleanTarget) + " " + this._targetName);
+			return this.GetCommandLine(false, this.GetCleanTarget(), this._targetName);
 		}
 
 		/// <summary>
@@ -99,26 +99,42 @@
 				return string.Empty;
 			}
 
-			return this.GetCommandLine(this._fileList + this.CheckForceReCompile());
+			return this.GetCommandLine(this._forceRecompile, this._fileList);
 		}
 
 		/// <summary>
-		/// E.g. directory "C:\p", makefile "Makefile", target "all --always-make" gives -C "C:\p"
-		/// -f "Makefile" all --always-make. Trim drops the trailing space when the target is empty.
+		/// E.g. directory "C:\p", makefile "Makefile" and target "all" with force give -C "C:\p"
+		/// -f "Makefile" all --always-make. Parts without a value are left out, so no doubled spaces
+		/// appear; Trim drops blanks that a target itself carries at the outer ends.
 		/// </summary>
-		private string GetCommandLine(string currentTarget)
+		private string GetCommandLine(bool force, params string[] targets)
 		{
-			if (string.IsNullOrEmpty(this._makeFileName))
+			var arguments = new List<string>
 			{
-				return string.Format(CultureInfo.InvariantCulture, CommandFormatWithoutPaths, currentTarget).Trim();
+				GetPathOption(DirectoryOption, this._makeFileDirectoryName),
+				GetPathOption(MakeFileOption, this._makeFileName)
+			};
+			arguments.AddRange(targets);
+			arguments.Add(force ? UnconditionalBuild : string.Empty);
+			arguments.RemoveAll(string.IsNullOrEmpty);
+
+			return string.Join(" ", arguments.ToArray()).Trim();
+		}
+
+		/// <summary>
+		/// The option with its quoted path, or empty when there is no path. Backslashes at the end of
+		/// the path are doubled, because a single one would escape the closing quote. They are not
+		/// trimmed, because "C:\" and "C:" are different directories.
+		/// </summary>
+		private static string GetPathOption(string option, string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return string.Empty;
 			}
 
-			return string.Format(
-				CultureInfo.InvariantCulture,
-				CommandFormatWithPaths,
-				this._makeFileDirectoryName,
-				this._makeFileName,
-				currentTarget).Trim();
+			int trailingBackslashes = path.Length - path.TrimEnd('\\').Length;
+			return option + " \"" + path + new string('\\', trailingBackslashes) + "\"";
 		}
 	}
 }
